Picking images leaves decoded pictures in memory with no owner. Saving a picked image to the outbox decodes it only to learn its size, and a load cancelled while decoding drops its finished picture; in both cases the pixel memory waits for garbage collection. That memory should be given back promptly, because photos are large and several can be handled in a row. Results and errors stay as they are.

Two paths obtain a decoded Bitmap and then let go of it without freeing it. In GetImageAsync, the token is checked once more after LoadBitmapAsync has finished, and on cancellation the method returns null while the local bitmap simply goes out of scope. In CopyToLocalStorage, the image is loaded to prove that it is readable and to supply Width and Height, but it stays referenced until the return statement, across the whole file copy, and is never released after that. On Android the managed object is a small wrapper, so the garbage collector has little sign of how much pixel memory hangs behind it.

Take a 4000 by 3000 photo, and suppose it is decoded at full size with four bytes per pixel. That is 48,000,000 bytes. Under the present lines, saving it yields an info object with 4000 and 3000, and the 48 MB linger until some later collection. Under the new lines the result carries the same 4000 and 3000, but the pixels are gone before the copy begins. If a token is cancelled while that photo is decoding, the caller gets null today and still gets null afterwards; the difference is that the unreachable bitmap is recycled first. A picker result holds a list of picked files, so several such leftovers can probably pile up in quick succession.

I call Recycle as well as disposing. Dispose alone only drops the managed side's reference to the Java object, and the pixels would still wait for the Java collector. In CopyToLocalStorage I read the two dimensions into locals inside a using block and recycle there, since the return statement must not touch a recycled image. Wrapping the entire method in the using block would be shorter, but it would hold the pixels during the copy, which is just when they serve no purpose. Reading only the image bounds would avoid the decode altogether, yet it would weaken the check that the file really is a readable image and might report different dimensions from the loaded bitmap, so I leave the decode in place.

A null image needs care in both places. The using block accepts null, and the InvalidOperationException with its present message is still thrown before anything is read. In the cancelled branch the load may conceivably give null too, so the calls there are null-conditional. A bitmap that GetImageAsync does return is left alone, because it belongs to the caller.

One assumption still has to be checked: LoadBitmapAsync must hand out a fresh bitmap on each call. If it shared instances through a cache, recycling would break another holder. A test should pin down that the saved info keeps the right width and height, that an unreadable file still raises the same exception, and that a token cancelled during the load still gives null rather than a fault.

@@ -77,7 +77,14 @@
                         if (token.IsCancellationRequested) return null;
 
                         var bitmap = await path.LoadBitmapAsync(true);
-                        if (token.IsCancellationRequested) return null;
+                        if (token.IsCancellationRequested)
+                        {
+                            // Nobody will receive this bitmap, so its pixels are freed here
+                            // instead of waiting for the garbage collector.
+                            bitmap?.Recycle();
+                            bitmap?.Dispose();
+                            return null;
+                        }
 
                         return bitmap;
                     }
@@ -93,9 +100,19 @@
         {
             // Loading the bitmap first both proves the file is a readable image and supplies the
             // width and height returned below.
-            var image = await GetImageAsync(CancellationToken.None);
+            int width;
+            int height;
+            using (var image = await GetImageAsync(CancellationToken.None))
+            {
+                if (image == null) throw new InvalidOperationException("画像の読み込みに失敗したため、保存に失敗しました。");
 
-            if (image == null) throw new InvalidOperationException("画像の読み込みに失敗したため、保存に失敗しました。");
+                width = image.Width;
+                height = image.Height;
+
+                // Only the dimensions are needed from here on. Dispose alone releases just the
+                // reference to the Java object, so the pixels are freed explicitly before the copy.
+                image.Recycle();
+            }
 
             // The local name is a 17-digit timestamp, an underscore and 32 hex digits, so names
             // order by time and do not repeat.
@@ -104,7 +121,7 @@
                 () => { new FilePath(FilePath).CopyTo(AttachmentFileOperator.OutboxDirPath.ChildFile(localFileName).AsDestructive()); }
             );
 
-            return new AdditionalAttachmentFileInfo(MimeType, image.Width, image.Height, localFileName);
+            return new AdditionalAttachmentFileInfo(MimeType, width, height, localFileName);
         }
 
         [SuppressMessage("ReSharper", "UseStringInterpolation")]
